Placed objects mishandle transforms that are anything other than plain axis-aligned scaling and translation. Rect() maps only two corners of the local rectangle, so an object rotated by 45 degrees or sheared gets a box that is too small. A transform with a NaN or infinite element quietly turns into a NaN box or is handed to the drawing agent. If OnDraw throws, the agent keeps the object's transform and never gets EndObj. GetCTM, Rect and Draw should all give a correct box or a clear error, and should always leave the agent balanced.

Today the bounding box comes from TransRect. It takes the rectangle's location and the opposite corner (location plus size), transforms just those two points, and builds the box from their minimum and maximum. That works whenever the matrix keeps the axes aligned: translation, scaling, mirroring and quarter turns all send opposite corners to opposite corners. Any other rotation or any shear breaks it, because the image of the rectangle is no longer axis-aligned and the two remaining corners can stick out past the pair that was measured.

A concrete case shows how far off it can be. Take a local rectangle (0,0,2,2) under a 45 degree rotation. The current code transforms (0,0) to (0,0) and (2,2) to about (0,2.828). The resulting box is (0,0,0,2.828), which has zero width. The real image has corners at about (1.414,1.414) and (-1.414,1.414) as well, so the correct box is about (-1.414,0,2.828,2.828). TPage calls this.Rect() to get its content rectangle, so a rotated page would probably be measured wrong in exactly this way.

The fix for the box is to transform all four corners and take the extremes. I keep the existing convention that the second corner is location plus size, so a negative width or height is still measured from the location and then normalised. For every axis-preserving matrix the four-corner result equals the two-corner result, because the two extra corners fall inside the box the other two already span. The documented example, (0,0,10,5) translated by (3,4) giving (3,4,10,5), therefore still holds, and the comment keeps it and adds the rotated one. The old comment says this method uses the same two-corner method as ILocalSpace.TransRect. That will no longer be true, so the comment has to say the method now differs from it.

I considered copying the transform and testing whether it preserves the axes, so that only rotated cases take the slower path. Four points in one TransformPoints call cost next to nothing, though, and a single code path is easier to trust.

The second weakness is non-finite transforms. CalcMatrix builds the matrix from the parent chain and the space rule. If anything along that chain produces a NaN or an infinity, for example from a division by a zero size, Rect currently returns a rectangle full of NaN and nothing says why. Draw hands the same matrix to SetTransForm, and what an agent does with it is probably undefined. The same goes for a LocalRect with a NaN or infinite field. I want one clear failure: an InvalidOperationException that names the concrete type, raised from GetCTM, Rect and Draw alike. In Draw it must be raised before BeginObj so that the agent is never left half-open. A small CheckFinite helper walks Matrix.Elements, which in GDI+ are the six affine values, and reports the index of the first bad element. A static IsFinite handles single floats and rectangles. Rect checks the local rectangle before it computes the matrix, so a bad size is reported as a bad rectangle rather than a bad transform.

I chose to throw rather than return RectangleF.Empty. An empty rectangle at the origin would look like a real, tiny object to layout code and would hide the broken parent chain. Callers that worked before see no difference, because a finite transform still passes straight through.

A singular but finite matrix is a different case. A zero scale on one axis is a legitimate, if odd, placement. Rect handles it fine: the four corners collapse onto a line or a point and the box gets zero width or height, which is the true answer. Draw is different. Setting a non-invertible world transform is something drawing back ends commonly refuse, and nothing visible can come out of it anyway. So Draw checks Matrix.IsInvertible and skips such an object in the same way it skips a hidden one, with no BeginObj/EndObj pair. The existing comment about hidden objects stays, and a new comment next to the check says that collapsed objects are treated the same way.

Exception safety is the third part, and it belongs to the same concern of keeping the agent consistent whatever the transform does. Today Draw calls BeginObj, SaveTransForm and SetTransForm, then OnDraw, then RestoreTransForm and EndObj in a straight line. TGroup's OnDraw simply throws NotImplementedException. Drawing a group therefore leaves the agent with the group's transform installed and an object that is never closed, and the matrix is never disposed. Every object drawn after the exception is caught would inherit that transform. I wrap OnDraw in try/finally so that RestoreTransForm and EndObj always run, and an outer try/finally disposes the matrix on every path, including the early return for singular matrices and the throw from CheckFinite.

To make the rejection happen before anything is opened on the agent, DrawCTM now runs before BeginObj instead of just after it. DrawCTM only fills the matrix through CalcMatrix, and the override in TPage has no access to the agent either, so the agent sees the same sequence of calls as before for every drawable object. The one visible difference is that the matrix is now disposed after EndObj rather than just before it. The agent has already restored its own transform by then, so it is probably not holding on to ours.

Rect gets the same treatment. The matrix is disposed in a finally block instead of a trailing Dispose that an exception from CalcMatrix, Rule() or the new checks would skip. GetCTM hands its matrix to the caller, so it cannot use finally. Instead it disposes and rethrows when DrawCTM or the finite check fails, and otherwise returns the matrix as before. Its comment notes that a non-finite matrix is disposed and rejected there.

The header comment of the class describes Rect as mapping the local rectangle and Draw as setting the transform around OnDraw. I extend it to state the four-corner rule, the exception for non-finite transforms, the skipping of singular ones and the guarantee that the agent is restored and the object closed. A reader of the class then learns the contract without reading the bodies.

Some edge cases need checking. A mirrored matrix, such as a negative scale for a back-side flip, gives the same box as before, because the minimum and maximum over four corners cover the flipped image. A zero-size LocalRect yields four identical points and a zero-size box at the transformed location, as it does today. A NaN in LocalRect now throws from Rect, where before it gave a NaN box. An infinite translation in the chain now throws from GetCTM, Rect and Draw alike.

Tests should pin down several things. Rect of (0,0,10,5) under a translation by (3,4) must still give (3,4,10,5). Rect of (0,0,2,2) under a 45 degree rotation must give about (-1.414,0,2.828,2.828). A matrix with a NaN element must make Rect, GetCTM and Draw throw InvalidOperationException, with no BeginObj recorded on a fake agent. A zero-scale matrix must give a zero-width box from Rect and no calls at all on the agent from Draw. An OnDraw that throws must still produce RestoreTransForm followed by EndObj on the agent before the exception propagates.

@@ -1,8 +1,12 @@
 /*
  * Base for placeable objects whose properties live in a PropBag and whose position comes from the
  * local-space chain. DrawCTM and GetCTM build the local-to-root matrix through CalcMatrix with the
- * space rule of the owning sheet. Rect maps the local rectangle through that matrix, and Draw sets
- * it on the generate agent around the subclass's OnDraw. The owning sheet, its run state and its
+ * space rule of the owning sheet. Rect maps all four corners of the local rectangle through that
+ * matrix, so rotated and sheared objects get their whole bounding box, and Draw sets the matrix on
+ * the generate agent around the subclass's OnDraw. A transform with a NaN or infinite element is
+ * rejected with an InvalidOperationException by GetCTM, Rect and Draw. Draw skips an object whose
+ * transform cannot be inverted, and always restores the agent's transform and closes the object,
+ * even when OnDraw throws. The owning sheet, its run state and its
  * space rule are all found by asking the parent chain through Owner().
  */
 using System;
@@ -50,9 +54,18 @@
         public Matrix GetCTM()
         {
             // Filled by CalcMatrix through DrawCTM; the caller owns the returned matrix and must
-            // dispose it.
+            // dispose it. A matrix with a non-finite element is disposed and rejected here.
             Matrix matrix = new Matrix();
-            DrawCTM(matrix);
+            try
+            {
+                DrawCTM(matrix);
+                CheckFinite(matrix);
+            }
+            catch
+            {
+                matrix.Dispose();
+                throw;
+            }
             return matrix;
         }
         /// <summary>
@@ -61,13 +74,25 @@
         /// <returns>对象的造型矩形</returns>
         public RectangleF Rect()
         {
-            Matrix matrix = new Matrix();           
-            // Only the local rectangle and the matrix of the whole parent chain decide the result.
-            RectangleF re = LocalRect;
-            CalcMatrix(matrix, Rule());
-            RectangleF rect = TransRect(matrix, re);
-            matrix.Dispose();
-            return rect;
+            Matrix matrix = new Matrix();
+            try
+            {
+                // Only the local rectangle and the matrix of the whole parent chain decide the result.
+                RectangleF re = LocalRect;
+                if (!IsFinite(re))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The local rectangle of {0} is not finite.", GetType().Name));
+                }
+                CalcMatrix(matrix, Rule());
+                CheckFinite(matrix);
+                // A singular but finite matrix is allowed: the box then has zero width or height.
+                return TransRect(matrix, re);
+            }
+            finally
+            {
+                matrix.Dispose();
+            }
         }
         /// <summary>
         /// 获得对象所在的页面局部空间的规则
@@ -138,6 +163,31 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException when any element of the matrix is NaN or infinite.
+        /// </summary>
+        private void CheckFinite(Matrix mt)
+        {
+            float[] e = mt.Elements;
+            for (int i = 0; i < e.Length; i++)
+            {
+                if (!IsFinite(e[i]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The transform of {0} has a non-finite element at index {1}.",
+                        GetType().Name, i));
+                }
+            }
+        }
+        private static bool IsFinite(RectangleF r)
+        {
+            return IsFinite(r.X) && IsFinite(r.Y) && IsFinite(r.Width) && IsFinite(r.Height);
+        }
+        private static bool IsFinite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        /// <summary>
         /// 该对象相对于页面对象的父亲
         /// </summary>
         public virtual ISheet OwnerSheet
@@ -149,22 +199,30 @@
         }
 
         /// <summary>
-        /// Uses the same two-corner method as ILocalSpace.TransRect; for example, (0,0,10,5) under
-        /// a translation by (3,4) gives (3,4,10,5).
+        /// Unlike the two-corner method of ILocalSpace.TransRect, maps all four corners and takes
+        /// their extremes, so a rotated or sheared matrix still yields the whole bounding box. For
+        /// example, (0,0,10,5) under a translation by (3,4) gives (3,4,10,5), and (0,0,2,2) rotated
+        /// by 45 degrees gives about (-1.414,0,2.828,2.828). A negative width or height in r is
+        /// measured from the location and normalised.
         /// </summary>
         private RectangleF TransRect(Matrix mt, RectangleF r)
         {
             PointF p1 = r.Location;
             PointF p2 = p1 + r.Size;
 
-            PointF[] pts = { p1, p2 };
+            PointF[] pts = { p1, new PointF(p2.X, p1.Y), p2, new PointF(p1.X, p2.Y) };
             mt.TransformPoints(pts);
-            p1 = pts[0];
-            p2 = pts[1];
-            float x1 = p1.X < p2.X ? p1.X : p2.X;
-            float y1 = p1.Y < p2.Y ? p1.Y : p2.Y;
-            float x2 = p1.X > p2.X ? p1.X : p2.X;
-            float y2 = p1.Y > p2.Y ? p1.Y : p2.Y;
+            float x1 = pts[0].X;
+            float y1 = pts[0].Y;
+            float x2 = pts[0].X;
+            float y2 = pts[0].Y;
+            for (int i = 1; i < pts.Length; i++)
+            {
+                if (pts[i].X < x1) x1 = pts[i].X;
+                if (pts[i].Y < y1) y1 = pts[i].Y;
+                if (pts[i].X > x2) x2 = pts[i].X;
+                if (pts[i].Y > y2) y2 = pts[i].Y;
+            }
             return new RectangleF(x1, y1, x2 - x1, y2 - y1);
         }
         /// <summary>
@@ -180,20 +238,40 @@
                 return;
             }
             Matrix mt = new Matrix();
-            
-            // The order matters: the agent's transform is saved before it is replaced and restored
-            // before EndObj, so OnDraw works in local coordinates and later objects see the
-            // earlier transform.
-            g.BeginObj();
-            DrawCTM(mt);
-            //记录当前变换矩阵
-            g.SaveTransForm();
-            g.SetTransForm(mt);
-            OnDraw(g);
-            g.RestoreTransForm();
-            mt.Dispose();
-            g.EndObj();
-           
+            try
+            {
+                // The transform is computed and checked before BeginObj, so a non-finite one
+                // throws without leaving an object open on the agent.
+                DrawCTM(mt);
+                CheckFinite(mt);
+                // A transform that cannot be inverted collapses the object to a line or a point;
+                // such an object is skipped like a hidden one, with no BeginObj/EndObj pair.
+                if (!mt.IsInvertible)
+                {
+                    return;
+                }
+
+                // The order matters: the agent's transform is saved before it is replaced and
+                // restored before EndObj, so OnDraw works in local coordinates and later objects
+                // see the earlier transform, even when OnDraw throws.
+                g.BeginObj();
+                //记录当前变换矩阵
+                g.SaveTransForm();
+                g.SetTransForm(mt);
+                try
+                {
+                    OnDraw(g);
+                }
+                finally
+                {
+                    g.RestoreTransForm();
+                    g.EndObj();
+                }
+            }
+            finally
+            {
+                mt.Dispose();
+            }
 
         }
 
